An IntRange shows in a property grid as "min, max" text, but that text cannot be edited. The converter only knows how to write a range as a string, not how to read one back. Typing "10, 200" over the shown value is rejected, so users have to expand the node and change Minimum and Maximum one at a time, going through the setters' adjustments in between. Ranges should be editable as text in the same "min, max" form they are shown in. Input that is malformed or reversed should be refused rather than quietly turned into a different range.

Today RangeConverter derives from ExpandableObjectConverter and overrides only ConvertTo. When the destination is string and the value is an IntRange, it returns Minimum, then ", ", then Maximum. For new IntRange(0, 255) that gives "0, 255". It does not override CanConvertFrom or ConvertFrom. A string typed into the grid therefore reaches the base converter, which does not know how to build an IntRange from text. The displayed value looks editable but cannot be used as an input. The header comment only promises rendering, so the code is consistent with itself, but it is half of a round trip.

Editing the expanded Minimum and Maximum children one at a time works poorly. Take a range of 0..10. A user wants 20..30 and sets Minimum first. The Minimum setter sees 20 > 10 and stores 9. Setting Maximum to 30 then gives 9..30, not 20..30. The order of edits matters, and a single text edit avoids that entirely.

I want two things. The first is a way to read "min, max" text into an IntRange, and it belongs on IntRange itself as a static Parse. That keeps the textual format next to the type and lets code outside the converter use it. The second is for the converter to declare that it accepts strings and to route them to that parse. The writer and reader must agree on the separator. So I introduce an internal constant holding ", " and use it in ConvertTo instead of the literal. The displayed text stays exactly "0, 255", and any later change to the format happens in one place.

For parsing, I split on the comma and require exactly two parts. Each part is trimmed and read with int.TryParse using NumberStyles.Integer and the current culture. ConvertTo formats with plain ToString(), which also uses the current culture, so the two sides match. Any failure becomes a FormatException with a short message. TryParse also returns false on overflow, so "0, 99999999999" gives a FormatException too, not a separate OverflowException, and the caller has one exception type to expect. A null argument gets an ArgumentNullException, since that is a programming error rather than bad user input.

Reversed input needs a decision. The constructor writes _maximum first and then runs the Minimum setter, so IntRange(10, 5) ends up as 4..5. If Parse passed "10, 5" straight to the constructor, the user would get a range they never typed. I reject min > max with a FormatException instead. Equal values are fine: IntRange(7, 7) keeps 7..7, because the setter only adjusts when the value is strictly greater than the maximum. So "7, 7" parses to 7..7.

Here are some inputs under the new code. "0, 255" splits into "0" and " 255" and parses to a new IntRange with Minimum 0 and Maximum 255. Converting that back gives "0, 255" again. "-5,10" parses to -5..10, because the space after the comma is optional. "5, 10, 15" has three parts and is refused, as are "", "abc" and " , 5". "10, 5" is refused as reversed. Under the present code every one of these strings fails at the base converter, whether well-formed or not.

In the converter, CanConvertFrom returns true for typeof(string) and otherwise defers to the base. ConvertFrom casts the value with as string; for a non-null string it returns IntRange.Parse(text), and anything else goes to base.ConvertFrom as before. I let the FormatException propagate rather than catching it. A property grid probably reports an exception from ConvertFrom as an invalid property value and keeps the old one, and that is the feedback a user should get.

ConvertFrom always returns a new IntRange; it never mutates the existing one. The grid can only store it through a property setter. RandomInt.Range has a setter that passes the value through _capacity.ValidateRange, so a parsed range there is probably clamped into the capacity, which is the right outcome. DMX_Channel.Range has only a getter, so it stays read-only in the grid. That is also correct, since that range is a fixed channel span. IntCounter's Range setter revalidates the current value against the new range, so text edits there should behave like assignments in code.

I considered having ConvertFrom use the culture argument the grid passes, rather than the current culture. ConvertTo ignores its culture argument and formats with ToString(), so doing that would risk reading text in a different culture than it was written. Keeping both sides on the current culture is the consistent choice. For integers without group separators the difference hardly matters anyway.

I also considered leaving min > max to the constructor's rule for the sake of uniformity. That rule suits programmatic use, where the class corrects what it is handed. Parsing text a person just typed is different: silently producing 4..5 from "10, 5" is worse than an error message.

Nothing existing changes behaviour. ConvertTo produces the same characters because the constant's value is ", ". No current caller uses ConvertFrom. Minimum, Maximum, the constructor, ValidateValue and ValidateRange are untouched, so DMX_Value, StaticInt, Wait and the existing tests keep getting what they get. The header comment needs updating to say the converter now reads the text back, and the comment in ConvertTo should note that the text round-trips through Parse.

Tests should check that Parse("0, 255") gives 0 and 255 and that ConvertTo on the result gives back "0, 255". They should also cover "-5,10" without a space, and "7, 7" giving equal bounds. FormatException should be asserted for "10, 5", "5, 10, 15", "abc", "", and an out-of-range number such as "0, 99999999999". On the converter side, a test should confirm that CanConvertFrom(typeof(string)) is true and that ConvertFrom on a string returns an IntRange with the expected bounds.

@@ -1,6 +1,6 @@
 /*
  * Defines an integer interval with clamping helpers, plus a converter that renders it as "min,
- * max" text in property grids.
+ * max" text in property grids and reads the same text back when it is edited there.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,9 @@
         // local copies of the two values
         private int _minimum;
         private int _maximum;
+
+        // separator placed between the two values when a range is written as text
+        internal const string TextSeparator = ", ";
 
         public int Minimum
         {
@@ -90,21 +93,76 @@
 
             return Value;
         }
+
+        /// <summary>
+        /// Reads a range written as "min, max", the form produced by RangeConverter. Whitespace
+        /// around either number is ignored. The text must hold exactly two whole numbers, and the
+        /// first may not exceed the second.
+        /// </summary>
+        /// <param name="Text">Text to read</param>
+        public static IntRange Parse(string Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+
+            string[] parts = Text.Split(',');
+
+            if (parts.Length != 2)
+                throw new FormatException("A range must be written as \"min, max\".");
+
+            int min;
+            int max;
+
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out min))
+                throw new FormatException("The minimum of a range must be a whole number.");
+
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out max))
+                throw new FormatException("The maximum of a range must be a whole number.");
+
+            // The constructor would quietly turn 10, 5 into 4..5, so reversed input is refused
+            // instead of being stored as something that was never typed.
+            if (min > max)
+                throw new FormatException("The minimum of a range may not exceed its maximum.");
+
+            return new IntRange(min, max);
+        }
     }
 
     public class RangeConverter : ExpandableObjectConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Lets a property grid accept "min, max" text typed over the shown value.
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            CultureInfo culture, object value)
+        {
+            // Text such as "0, 255" becomes new IntRange(0, 255). Unreadable or reversed text
+            // raises a FormatException, which the grid reports as an invalid value.
+            string text = value as string;
+
+            if (text != null)
+                return IntRange.Parse(text);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
             // Only an IntRange converted to a string gets custom text. For example, new
-            // IntRange(0, 255) is shown as "0, 255".
+            // IntRange(0, 255) is shown as "0, 255", which IntRange.Parse reads back.
             if (destinationType == typeof(string))
                 if (value is IntRange)
                 {
                     IntRange converted = (IntRange)value;
 
-                    return converted.Minimum.ToString() + ", " + converted.Maximum.ToString();
+                    return converted.Minimum.ToString() + IntRange.TextSeparator + converted.Maximum.ToString();
                 }
 
             return base.ConvertTo(context, culture, value, destinationType);
